Several entries in scene.json can point at the same demo scene, since different assets may share one demo. Today `RegisterAll` registers that scene name once per entry, so the same name reaches `EngineHost.RegisterScene` more than once. A demo scene whose file name matches one of the host's own scenes, such as MenuPageScene, is registered again with the demo builder after the real one. Each scene name should be registered exactly once, and the host's own scenes should keep their builders, so startup does not depend on how the master data repeats itself.

`RegisterAll` first registers the four scenes the host builds itself: BaseScene, LaunchGroupScene, MenuPageScene and SuperMessageWindowScene. It then walks every element of the array in scene.json. For each one it takes the file name of `demo_scene_path` without the extension and calls `EngineHost.RegisterScene(sceneName, BuildDemoScene)`. Nothing between reading the name and registering it checks whether that name has been seen before.

scene.json is master data describing assets, and each entry carries its own demo scene path. Two assets that demonstrate themselves in the same scene produce the same name. The loop then calls `RegisterScene` twice with an identical name. How `EngineHost` reacts still has to be checked. If it keeps scenes in a dictionary filled with `Add`, or checks for duplicates itself, the second call probably throws and the whole registration stops before later entries are reached. `Program` calls `RegisterAll` before loading BaseScene, and the tests call it too, so that failure would stop startup. If `EngineHost` overwrites instead, a duplicate demo name does no harm, because the builder is the same.

A clash with one of the host's names is worse. Take an entry whose path ends in "MenuPageScene.unity". Today the loop calls `RegisterScene("MenuPageScene", BuildDemoScene)` after `BuildMenuPageScene` is already registered under that name. Either that call throws, or it quietly replaces the menu page with a bare `DemoSceneHUDPanel`. Neither outcome is what the master data means. The host's own scenes are built by hand in this class and should win.

The fix I want is for the loop to remember which names are taken and skip any entry whose name is already registered. A `HashSet<string>` does this directly. `System.Collections.Generic` is already imported, and `Add` returns false when the name is present, so the check and the bookkeeping are one call. I seed the set with the four names registered just above, so a demo entry can never take over one of them. The first entry for a given demo name registers it, and later entries with the same name are skipped.

I also considered wrapping the registration in a small local helper that takes the name and the builder and goes through the set for all scenes, the fixed four included. That would avoid listing the four names twice. But it would require me to type the builder parameter myself, and I do not know which delegate type `RegisterScene` expects. If I guessed `System.Action` and the engine uses its own delegate type, it would not compile. Listing the four literal names next to their registrations is plain and safe. A maintainer adding a fifth built-in scene has to add its name to the set as well, and I will say so in the comment.

Two worked examples. Suppose scene.json holds two entries whose paths both end in "Foo.unity". Today `RegisterScene("Foo", BuildDemoScene)` runs twice. With the set, it runs once and the second entry is skipped. Now suppose an entry ends in "MenuPageScene.unity". Today `RegisterScene("MenuPageScene", BuildDemoScene)` runs after the real registration. With the set seeded, `Add` returns false and MenuPageScene keeps `BuildMenuPageScene`.

Edge cases. Most of the loop's behaviour does not change. A missing `demo_scene_path` still throws `KeyNotFoundException` from `GetProperty`, as the comment says, because the lookup happens before the set is consulted. A JSON null path makes `GetString` return null, and `GetFileNameWithoutExtension(null)` returns null. `HashSet<string>` accepts null, so the first such entry still reaches `RegisterScene` exactly as today. Only a second null-named entry is skipped. The default comparer is ordinal and case-sensitive, so "Foo" and "foo" remain two names, as they are today. The order in which distinct names are registered follows the array order, which is unchanged.

The set is local to `RegisterAll`. If a test process calls `RegisterAll` more than once, every call registers the same names again, just as now. I am only removing repeats within one call, not changing what happens across calls. That keeps `Program` and the test harness getting exactly what they get today whenever scene.json has no repeats and uses none of the host's four names.

One comment needs adjusting. The block above the loop says each entry adds a scene, which will no longer be true for repeated names. It should say that entries sharing a name register it once, and that names already used by the host's scenes keep their own builders. The example comment inside the loop stays correct. I will add a short note at the `Add` check explaining that false means the name is already taken.

A test should pin down both cases. Give `RegisterAll` a scene.json with two entries ending in the same file name, and check that it completes and that loading that scene builds one `DemoSceneHUDPanel`. Give it an entry whose file name is MenuPageScene, and check that loading MenuPageScene still produces a `ScrollView` with a `GridContainer` rather than a HUD panel. A third case should keep a missing `demo_scene_path` throwing `KeyNotFoundException`.

@@ -22,12 +22,17 @@
         EngineHost.RegisterScene("SuperMessageWindowScene", BuildSuperMessageWindowScene);
         // Each entry in the array in scene.json adds a scene named after the file name of its
         // demo_scene_path without the extension, and every one of them is built by BuildDemoScene.
+        // Entries that share a name register it only once, and a name already used by one of the
+        // scenes above keeps its own builder; a new scene registered above must be listed here too.
         // A missing property throws KeyNotFoundException.
+        var registered = new HashSet<string> { "BaseScene", "LaunchGroupScene", "MenuPageScene", "SuperMessageWindowScene" };
         var sceneList = File.ReadAllText(Path.Combine(Application.dataPath, "Resources/01_MasterData/scene.json"));
         foreach (var entry in JsonDocument.Parse(sceneList).RootElement.EnumerateArray())
         {
             // For example, a path ending in "Foo.unity" registers the scene "Foo".
             var sceneName = Path.GetFileNameWithoutExtension(entry.GetProperty("demo_scene_path").GetString());
+            // Add returns false when the name is already registered, and the entry is skipped.
+            if (!registered.Add(sceneName)) continue;
             EngineHost.RegisterScene(sceneName, BuildDemoScene);
         }
     }
